The CMBus setup tests only check one direction of selection: block row 1 after row 0, and meter 2 after meter 1. A panel that fails to refill when the user goes back to a previous meter or block would still pass. Cover reselection too.

At present the block info check clicks `dataGridView_SetupContatoriDatablock` row 1 once. It then compares `tableLayoutPanel_SetupContatoriDBInfo` with block 11's captions and values. The meter tests never go back either. `MeterWithoutManufacturerShowsDashAndNoBlocks` moves from meter 1 to meter 2 and checks that the fields clear, then stops. So the tests only show that the panel can fill from a clean state and can clear. They do not show that it fills again after it has been cleared or overwritten. A handler that fills the info table only while it is empty, or that never rebuilds the block grid after showing zero rows, would pass every current test. That reselection path is what a user meets when moving up and down the meter list.

I will add cases rather than widen the helper or change the existing assertions, since those already pin the forward direction. The block case fits naturally at the end of the first test, which already has block 11 shown. Clicking row 0 there should replace the table with block 10's values. The meter case needs its own test, because it starts from meter 2 and goes back to meter 1.

With the seeded rows, block 10 is `(10, 1, 1, 'Volume', '04', '13', 'm3')`. The table should read N. 1, Descrizione Volume, DIF 04, VIF 13, Unità m3, in the same caption-value order the existing block 11 check uses: "2", "Portata", "02", "3B", "m3/h". For the meter reselection, clicking row 1 and then row 0 should bring back "KAM" for the manufacturer label and `FormHost.Row(194)` for the quantity text. It should also restore 5 in the primary ID field and the two block descriptions "Volume" and "Portata". Today nothing asserts any of these after meter 2 has cleared them to "-" and an empty grid.

I reuse the helpers exactly as the file already calls them: `MouseDown`, `Get`, `Column`, `Texts` and `Row`. That way the expected texts follow the loaded language table in the same way as the first test. No existing check is loosened, and the new assertions use values that come straight from the seed rows in `StartOnPlantMeters`.

@@ -55,6 +55,12 @@
                 FormHost.MouseDown(form, "dataGridView_SetupContatoriDatablock", 1);
                 Assert.Equal(new[] { "N.", "2", "Descrizione", "Portata", "DIF", "02", "VIF", "3B", "Unità", "m3/h" },
                     FormHost.Texts(FormHost.Get<TableLayoutPanel>(form, "tableLayoutPanel_SetupContatoriDBInfo")));
+
+                // Going back to row 0 replaces the table with block 10: number 1, "Volume",
+                // DIF 04, VIF 13 and unit m3.
+                FormHost.MouseDown(form, "dataGridView_SetupContatoriDatablock", 0);
+                Assert.Equal(new[] { "N.", "1", "Descrizione", "Volume", "DIF", "04", "VIF", "13", "Unità", "m3" },
+                    FormHost.Texts(FormHost.Get<TableLayoutPanel>(form, "tableLayoutPanel_SetupContatoriDBInfo")));
             }
         }
 
@@ -70,6 +76,22 @@
                 Assert.Equal("-", FormHost.Get<Label>(form, "label_SetupContatoriCostruttore").Text);
                 Assert.Equal("-", FormHost.Get<TextBox>(form, "textBox_SetupContatoriGrandezza").Text);
                 Assert.Equal(0, FormHost.Get<DataGridView>(form, "dataGridView_SetupContatoriDatablock").RowCount);
+            }
+        }
+
+        [Fact]
+        public void ReselectingMeterRestoresItsFieldsAndBlocks()
+        {
+            using (Form1 form = StartOnPlantMeters())
+            {
+                // Meter 2 clears the fields, so going back to meter 1 must fill them again.
+                FormHost.MouseDown(form, "dataGridView_ListaContatoriSetup", 1);
+                FormHost.MouseDown(form, "dataGridView_ListaContatoriSetup", 0);
+                Assert.Equal("KAM", FormHost.Get<Label>(form, "label_SetupContatoriCostruttore").Text);
+                Assert.Equal(FormHost.Row(194), FormHost.Get<TextBox>(form, "textBox_SetupContatoriGrandezza").Text);
+                Assert.Equal(5, FormHost.Get<NumericUpDown>(form, "numericUpDown_SetupContatoriIDPrimario").Value);
+                Assert.Equal(new[] { "Volume", "Portata" },
+                    FormHost.Column(FormHost.Get<DataGridView>(form, "dataGridView_SetupContatoriDatablock"), 1));
             }
         }
 
